AssetBundleInfo is meant to keep a bundle's last download progress readable after the load is cleaned up, but today it only keeps whatever was read last. If nothing polled the progress just before cleanup, a finished bundle stays at an old fraction, or at zero. The percentage and the KB figure can also disagree, because each is remembered only when it is itself read. After cleanup, both should reflect where the download really stood at that moment and agree with each other, no matter who polled what. Values read during a running download should stay as they are.

DownloadProgress and KBDownloaded both work the same way: while loadOp is attached they read loadOp.progress, store the result in a private field and return it, and once loadOp is null they return the field. The comment in DownloadProgress says this keeps the last progress readable after CleanLoadOps nulls loadOp. That holds only if somebody called the getter right before the cleanup. CleanLoadOps itself disposes the WWW and drops the reference without looking at its progress, so what survives is the last polled value, not the last actual one.

The second half of the problem is that the two getters remember separately. Reading DownloadProgress updates downloadProgress and leaves bytesDownloaded alone, and the reverse is true for KBDownloaded. This matters because the readers differ: AssetBundleManager returns DownloadProgress of the current item, while DebugBundleItem shows KBDownloaded rounded up and puts DownloadProgress on a slider. If only the manager's figure has been polled during a load, the debug item can later show a slider that has moved beside a KB figure that has not.

Take a bundle with sizeInKB of 2048 and both fields at zero. DownloadProgress is read once at 0.5, KBDownloaded is never read, and CleanLoadOps runs when loadOp.progress is 1. Under the present lines DownloadProgress then returns 0.5 and KBDownloaded returns 0, neither of which describes a complete download. With a closing reading taken in CleanLoadOps they return 1 and 2048. For contrast, if both were read at 0.75 and the load is cleaned up while it still stands at 0.75, the results are 0.75 and 1536 today and remain so.

I want one private method, SampleLoadProgress, that reads loadOp.progress once and sets both fields from that single reading. Both getters call it before returning their field, and CleanLoadOps calls it just before Dispose. The order matters, since a disposed WWW is no longer safe to query. The method does nothing when loadOp is null, so the getters still fall back to the stored values after cleanup, and a repeated CleanLoadOps neither fails nor overwrites them.

A simpler idea would be to set progress to 1 in CleanLoadOps. That is wrong, because a fixed 1 does not tell a finished load from an abandoned one, and an abandoned load would then claim to be complete. I could also drop bytesDownloaded and compute KBDownloaded from downloadProgress and sizeInKB on every read. That is tempting, but sizeInKB is a public field, so a size changed after the load would silently rewrite a figure that stays put today. Keeping both fields and filling them together avoids that side effect.

During a running download the returned numbers do not change: each getter still gives loadOp.progress, or that times sizeInKB, at the moment of the call. The one new effect there is that reading one also refreshes the stored value of the other, which nobody can observe while loadOp is attached, because the next read samples again. The field name bytesDownloaded stays misleading, so the remark that it holds KB moves to where it is now assigned. The file's opening comment also needs to say that the cleanup takes a final reading.

Two things about the callers still have to be checked. CleanLoadOps now reads from the WWW, so AssetBundleManager must not have disposed it earlier; since CleanLoadOps does the disposing, that is probably already the case. Also, a caller that wants zeroes should call ClearLoadProgress after CleanLoadOps, because the closing reading would otherwise fill the fields again. Today a getter call between those two steps has the same effect, so the order is already fragile, but it now matters every time.

A test should pin down the unpolled case: attach a load, let it finish, call CleanLoadOps without touching either getter, and expect both values to match the finished state. It should also read only DownloadProgress before cleanup and check that KBDownloaded equals that fraction of sizeInKB afterwards. A third case cleans up a partial load and expects a partial figure, and a fourth calls CleanLoadOps twice and expects the values to survive the second call.

@@ -1,8 +1,9 @@
 /*
  * Holds one bundle's config entry (id, version, url, size, crc, deps, tags) together with runtime
  * load state that LitJson skips. The manager fills assetBundle, isBeingDownloaded, loadOp and
- * loadCoroutine during a load. The progress properties read the live WWW while one is attached and
- * keep the last value after it is cleared.
+ * loadCoroutine during a load. The progress properties read the live WWW while one is attached.
+ * CleanLoadOps takes a final reading before it disposes the WWW, so afterwards both properties
+ * report where the load stood at that moment, whether or not anyone polled them.
  */
 using UnityEngine;
 
@@ -47,11 +48,7 @@
 		[LitJson.JsonIgnore]
 		public float DownloadProgress {
 			get {
-				if (loadOp != null) {
-					// Caching the live value keeps the last progress readable after CleanLoadOps
-					// nulls loadOp; ClearLoadProgress resets it to zero.
-					downloadProgress = loadOp.progress;
-				}
+				SampleLoadProgress();
 				return downloadProgress;
 			}
 		}
@@ -59,11 +56,7 @@
 		[LitJson.JsonIgnore]
 		public float KBDownloaded {
 			get {
-				if (loadOp != null) {
-					// The value is in KB despite the field name: progress 0.5 on a 2048 KB bundle
-					// gives 1024.
-					bytesDownloaded = loadOp.progress * sizeInKB;
-				}
+				SampleLoadProgress();
 				return bytesDownloaded;
 			}
 		}
@@ -81,8 +74,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the progress of the attached WWW, if any, for both progress properties.
+		/// </summary>
+		private void SampleLoadProgress() {
+			if (loadOp == null) {
+				// Nothing to read: the values of the last load stay until ClearLoadProgress
+				// resets them to zero.
+				return;
+			}
+
+			// Both values come from one reading, so they always describe the same moment.
+			float progress = loadOp.progress;
+			downloadProgress = progress;
+			// The value is in KB despite the field name: progress 0.5 on a 2048 KB bundle
+			// gives 1024.
+			bytesDownloaded = progress * sizeInKB;
+		}
+
 		public void CleanLoadOps() {
 			if (loadOp != null) {
+				// The WWW must not be read once disposed, and the properties may not have been
+				// polled since the progress last moved, so take the final reading here.
+				SampleLoadProgress();
 				loadOp.Dispose();
 				loadOp = null;
 			}
